The connector types have no built-in way to say which ones are mail protocols or which use SSL. Any code that treats mail connectors differently has to list POP3, POP3S, IMAP and IMAPS by hand, and that list can drift as new types appear. The enum should answer both questions itself.

`DBRConnectorType` is a plain enum. Each member carries a `StringValue` and a `Description`, but nothing groups the members. Four of them are mail connectors: POP3, POP3S, IMAP and IMAPS. Two of those, POP3S and IMAPS, are the SSL variants. Elsewhere a mail connector's `Protocol` is compared against single members such as `DBRConnectorType.IMAPS`. Code that needs "any mail connector" or "a secure mail connector" has to repeat the four-way or two-way comparison wherever it is needed. Those copies are easy to get wrong, and they would all have to be updated if, for example, a new secure mail type were added.

An enum cannot hold methods in C#, so I plan to add a static class of extension methods next to the enum, in the same namespace. That keeps the grouping in the file that defines the members. I am not using a `[Flags]` layout or a new attribute. Either would change the enum's underlying values or make callers read attributes by reflection, and the existing integer values may well be stored or compared elsewhere, so they must not move. Parsing the `StringValue` text, for instance checking for a trailing "s", would also be fragile, because "whats" also ends in "s" without being a secure mail type.

The helpers return true only for the explicitly listed members. `Unknown`, the messaging types (WHATS, TGM, FBM, ITGM, GEN, CHATWIDGET), AST, WSAPI, CISCO and TWITTER all return false from both. A value cast from an out-of-range integer also returns false. I will also fill in the empty `<remarks>` on the enum so that readers find the helpers. No member, value, string value or description changes, so existing uses such as `Protocol = DBRConnectorType.WHATS` behave exactly as before.

Here is how example values come out. `DBRConnectorType.IMAPS` gives true for the mail check and true for the secure check. `DBRConnectorType.POP3` gives true and false. `DBRConnectorType.WHATS` gives false for both. Today none of these answers exist without hand-written comparisons. A test should cover all four mail members, both secure members, and at least `Unknown` and one messaging type returning false.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Distintos tipos de conectores
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>Ver <see cref="DBRConnectorTypeExtensions"/> para clasificar los conectores (correo, SSL).</remarks>
     public enum DBRConnectorType
     {
         /// <summary>Conector Desconocido</summary>
@@ -70,4 +70,23 @@
         CHATWIDGET,
 
     }
+
+    /// <summary>
+    /// Utilidades de clasificación para <see cref="DBRConnectorType"/>.
+    /// </summary>
+    public static class DBRConnectorTypeExtensions
+    {
+        /// <summary>Indica si el conector es de correo (POP3/IMAP, con o sin SSL).</summary>
+        public static bool IsMail(this DBRConnectorType type)
+        {
+            return type == DBRConnectorType.POP3 || type == DBRConnectorType.POP3S
+                || type == DBRConnectorType.IMAP || type == DBRConnectorType.IMAPS;
+        }
+
+        /// <summary>Indica si el conector de correo utiliza SSL (POP3S/IMAPS).</summary>
+        public static bool IsSecureMail(this DBRConnectorType type)
+        {
+            return type == DBRConnectorType.POP3S || type == DBRConnectorType.IMAPS;
+        }
+    }
 }
